The garage, parts and car-development swipe lists redraw every cell on every frame, and some of the per-cell work is wasted. The car "compose" command rescans the whole store stock once for each composable part on the car. The part version scans the stock even when the part can't be composed. Car cells count every drive just to learn whether more than one is available. Cells also repeat lookups they already have. Each cell should do only the work its drawing needs, with exactly the same pictures, colours, counts and enabled states as today.

The render callbacks in this class run for every visible swipe cell on every frame. GarageCommandRender and PartsCommandRender each call GetCommandInfo, and elsewhere the garage list calls GetCommandInfo again just to set each item's Enable flag. CreateCarRender and GrandprixRender run per cell too. None of these results change between frames while the player is only looking, so any needless work in them is paid many times a second.

The worst case is command 2 in GetCommandInfo for a car. It first walks instance.stock_ to count items that pass Check(4). Then, when the total is 0, it walks car.parts_, and for every part that is non-null and IsCompose it walks instance.stock_ again looking for a TYPE_PARTS pack. The inner scan does not depend on which part is being looked at, so its answer is the same each time. If a car has three composable parts and the stock holds 40 packs, none of them parts, one call visits 40 packs in the first pass and then 120 more in the rescans before it returns 0. The answer is already known after the first pass.

I fold both questions into that first pass. While counting the Check(4) items, an else-if branch notes whether any pack is TYPE_PARTS. TYPE_ITEM and TYPE_PARTS are different type_ values, so the else-if cannot hide an item from the count. The fallback then only needs one thing: whether some part on the car is non-null and IsCompose. I run it only when count is 0 and a part is in stock, and it returns 1 at the first such part. In the example above the call now visits the 40 packs once and never touches car.parts_. If the stock does hold a part and the first slot is composable, the old code returns 1 after its first rescan and the new code returns 1 at that same slot. The return value and tguide are the same in every case. tguide is still set only when count is positive, and the fallback still returns 1 without a guide. I could instead remember the stock result between frames, but nothing here says when the stock changes, and a stale answer would leave a button wrongly enabled. One pass per call is cheap and always correct.

The part version of command 2 has a smaller waste. It counts every TYPE_PARTS pack and every Check(4) item in the stock, and only afterwards sets count to 0 when parts.IsCompose() is false. I move that check to the top of the branch and return 0 straight away, before the store is even fetched. tguide is already false at that point. The result matches the old path, where count 0 skips the guide and 0 is returned. A composable part still gets the exact count, because only the zero case is cut short. PartsCommandRender only tests the value against 0, but I keep the count exact anyway.

In CreateCarRender, the mode 0 price suffix counts every entry of driveData_ with state_ 1, only to test whether the total is greater than 1. I add driveCount < 2 to the loop condition so it stops once the answer is settled. With ten drives whose first two have state_ 1, the old loop checks all ten and reaches 2 or more, and the new loop stops after two with driveCount at 2. Both add "～". With a single available drive, both loops run to the end and end at 1, so no suffix is added. The comment about more than one drive stays true.

The same callback indexes this.dataTable_[0].List[this.list1_[0]] three times, twice for the default kit and car data and once more for the mode 1 drive price. It also rebuilds this.dataTable_[this.mode_].List[item.Index] twice for the name, although that same pack is already held in dataPack. I keep the selected car pack in one local and use dataPack.GetName() in both name branches. The lookups that remain happen in the same order as before, so an empty table fails where it failed before. The name is unchanged, since it is the same pack.

GrandprixRender calls entryData.GetRoad(item.Index) twice, once for the SPECKNAMES offset of 22 and once for ROADTYPECOLORS. I read it into a local once. GetRoad is used as an array index and added to 22, so it probably returns an int. That still has to be checked when I compile, and it is the one place where the type matters.

I leave the default lookups in CreateCarRender alone, even though mode 0 overwrites carKit and carData at once. Dropping them would change when an out-of-range list1_ index throws, and that is not a speed question. The lottery retry loops are also left alone. They run once per draw, not per frame.

A test should pin the car command 2 truth table. It should cover a non-zero count with and without IsTouchGuide(15), count 0 with a composable part and a stocked part (1), count 0 with no stocked part (0), and count 0 with only non-composable or null parts (0). For the part version, a non-composable part should give 0 with tguide false even when the stock is full, and a composable part should give the exact pack count. In car cells, the "～" suffix should appear for exactly two or more available drives and not for one.

@@ -589,8 +589,11 @@
 			}
 			// The defaults are the currently chosen car and drive, so a drive cell in mode 1 is
 			// priced with the chosen car.
-			game.CarKit carKit = this.dataTable_[0].List[this.list1_[0]].Get<game.CarKit>();
-			data.CarData carData = this.dataTable_[0].List[this.list1_[0]].Get<data.CarData>();
+			// The chosen car's pack is looked up once and reused for the defaults and the drive
+			// price.
+			game.DataPack selectedCar = this.dataTable_[0].List[this.list1_[0]];
+			game.CarKit carKit = selectedCar.Get<game.CarKit>();
+			data.CarData carData = selectedCar.Get<data.CarData>();
 			data.DriveData driveData = this.dataTable_[1].List[this.list1_[1]].Get<data.DriveData>();
 			game.DataPack dataPack = this.dataTable_[this.mode_].List[item.Index];
 			long cost = 0L;
@@ -604,16 +607,16 @@
 			if (this.mode_ == 1)
 			{
 				driveData = dataPack.Get<data.DriveData>();
-				cost = this.apdat_.GetDevelopCarCost(this.dataTable_[0].List[this.list1_[0]], driveData.id_);
+				cost = this.apdat_.GetDevelopCarCost(selectedCar, driveData.id_);
 			}
 			string name = string.Empty;
 			if (this.mode_ == 0)
 			{
-				name = ((carKit != null) ? carKit.GetName(false) : this.dataTable_[this.mode_].List[item.Index].GetName());
+				name = ((carKit != null) ? carKit.GetName(false) : dataPack.GetName());
 			}
 			else
 			{
-				name = this.dataTable_[this.mode_].List[item.Index].GetName();
+				name = dataPack.GetName();
 			}
 			int centerX = x + width / 2;
 			int carY = y + height - 26;
@@ -664,8 +667,10 @@
 			{
 				// When more than one drive has state_ 1, a suffix mark is added to the car's
 				// price.
+				// Counting stops at the second drive, because only whether there is more than one
+				// matters.
 				int driveCount = 0;
-				for (int j = 0; j < this.apdat_.driveData_.Length; j++)
+				for (int j = 0; j < this.apdat_.driveData_.Length && driveCount < 2; j++)
 				{
 					if (this.apdat_.driveData_[j] != null && this.apdat_.driveData_[j].state_ == 1)
 					{
@@ -854,9 +859,10 @@
 			textY += 10;
 			// The road type picks both the name, offset by 22 into SPECKNAMES, and the colour from
 			// ROADTYPECOLORS.
-			string roadName = data.CarData.SPECKNAMES[22 + entryData.GetRoad(item.Index)];
+			int road = entryData.GetRoad(item.Index);
+			string roadName = data.CarData.SPECKNAMES[22 + road];
 			g.SetColor(byte.MaxValue, byte.MaxValue, byte.MaxValue);
-			g.DrawStringBold(roadName, x + width / 2, textY, data.ChipModel.ROADTYPECOLORS[entryData.GetRoad(item.Index)], 2);
+			g.DrawStringBold(roadName, x + width / 2, textY, data.ChipModel.ROADTYPECOLORS[road], 2);
 			g.PopFont();
 		}
 		
@@ -896,30 +902,30 @@
 				// plus the stock items passing Check(4). For example, 3 cars, 2 kits and 1 item
 				// give 2 + 2 + 1 = 5.
 				int count = cars.Count - 1 + instance.kits_.Count;
+				// The same pass over the stock also notes whether any part is stocked, so the
+				// fallback below never rescans the stock for each part on the car.
+				bool stockHasParts = false;
 				foreach (game.DataPack dataPack in instance.stock_)
 				{
 					if (dataPack.type_ == game.DataPack.TYPE_ITEM && dataPack.Get<data.ItemData>().Check(4))
 					{
 						count++;
+					}
+					else if (dataPack.type_ == game.DataPack.TYPE_PARTS)
+					{
+						stockHasParts = true;
 					}
 				}
 				// Only when that count is 0 does a composable part on the car, together with any
 				// part in stock, still enable the command, returning 1 without a guide.
-				if (count == 0)
+				if (count == 0 && stockHasParts)
 				{
 					for (int i = 0; i < car.parts_.Length; i++)
 					{
 						game.Parts parts = car.parts_[i];
-						if (parts == null || !parts.IsCompose())
+						if (parts != null && parts.IsCompose())
 						{
-							continue;
-						}
-						foreach (game.DataPack stock in instance.stock_)
-						{
-							if (stock.type_ == game.DataPack.TYPE_PARTS)
-							{
-								return 1;
-							}
+							return 1;
 						}
 					}
 				}
@@ -974,6 +980,12 @@
 			tguide = false;
 			if (cmd == 2)
 			{
+				// A part that can't be composed disables command 2 whatever is in stock, so the
+				// stock is not scanned for it.
+				if (!parts.IsCompose())
+				{
+					return 0;
+				}
 				game.Store instance = game.Store.GetInstance();
 				int count = 0;
 				foreach (game.DataPack dataPack in instance.stock_)
@@ -986,11 +998,6 @@
 					{
 						count++;
 					}
-				}
-				// A part that can't be composed disables command 2 whatever is in stock.
-				if (!parts.IsCompose())
-				{
-					count = 0;
 				}
 				if (count > 0 && this.apdat_.IsTouchGuide(24))
 				{
